Plain classes can get every frame and a few fixed ticks from the application object, but nothing that happens once after a given time. A class that wants something done in half a second has to subscribe to a tick, count for itself and remember to unsubscribe. Let such a class ask for a single call after any delay, by game time or by real time, and take it back before it happens. A restart should drop calls that still wait, and the listener log should count them, so that leftovers are noticed.

The application object exists so that classes which are not components can still live on engine time. What it offers today is all repetitive: the summary lists every frame, every 100 ms and 300 ms of game time, and every 300 ms of real time. There is no way to say "once, in half a second". A component can start a coroutine for that, but a plain class has nobody to ask except this object.

So a plain class builds the delay itself. It subscribes to a tick, keeps its own counter, compares, acts and unsubscribes. Several callers attach a handler to OnUpdate through Instance(), and UIAnimationCurves hooks FinishHidden to it, which is probably just this kind of deferred one-time work. Each such handler that forgets to detach becomes one of the leftovers LogUpdates is meant to reveal.

Counting ticks is also imprecise, because the ticks do not start when the listener does. Suppose the real time tick last fired at 10.00 and a class subscribes at 10.25, wanting 0.5 s. The condition compares realtimeSinceStartup with _realtime300Ms, so with smooth frames the next ticks come near 10.30, 10.60 and 10.90. Acting on the second one means a wait of about 0.35 s, acting on the third about 0.65 s. Neither is what was asked, and the error depends on when the class happened to subscribe.

I want two entry points, CallAfter for game time and CallAfterRealtime for real time, plus CancelCall. The split by clock mirrors the naming of the existing events, where the real time one says so in its name. A boolean parameter would do the same job, but a bare true at the call site tells a reader nothing. Each request turns into an absolute due time, Time.time or Time.realtimeSinceStartup plus the delay, so there is no counter to advance every frame.

With that, a CallAfter(0.5f, action) made when Time.time is 12.0 gets a dueTime of 12.5. If frames fall at 12.48 and 12.51, the first finds nothing due and the second runs the action. The error is at most the remainder of one frame, and it no longer depends on the phase of any shared tick.

I keep one list per clock, because due times from different clocks cannot be compared. Each list stays sorted as calls are inserted, with equal times in the order they were requested. Sorting matters after a hitch: if at 20.0 a class asks for A in 1 s and B in 0.5 s, and the next frame arrives at 21.2, both are due at once. The list holds B at 20.5 and then A at 21.0, so B still runs first. A list in request order would run A first, and the sequence would differ between a smooth device and a slow one. Sorting also lets a frame with nothing due stop after looking at the first entry.

The delicate part is what an action does while the due calls are being run. It may ask for another call, cancel one, or trigger a restart, and all of these alter the list under iteration. I therefore copy the due range first and, for each entry in the copy, run it only if it can still be removed from the live list. In the example above, if B cancels A, the removal of A fails and A is skipped, even though it was already due. The same check covers Restart clearing the list midway.

The copy also bounds the work of one frame. An action that asks for itself again with a delay of zero gets a due time equal to the current one, and a loop that ran until nothing was due would never end. Here the new request is not in the copied range, so it waits for the next frame. Because an entry leaves the list before its action runs, an action that throws is not repeated, and the due entries behind it remain for the following frame.

Cancelling goes by the action itself, the way a handler is detached from an event. That suits method groups, which compare equal for the same target and method. A caller passing a lambda has to keep the delegate to cancel it later, just as with the events. One cancel drops all waiting calls of that action on both clocks, which seems the least surprising rule for a class that is shutting down.

Restart already nulls every event so that the old session cannot reach into the new one. A delayed call is the same kind of link, so both lists are cleared there, after OnAppRestart has been told. A call requested by a restart listener is thus forgotten too, just as a subscription made at that moment is. Its summary should say so.

LogUpdates gets two more counts at the end of its message, leaving the six existing ones in their places and order. That changes the logged text, which I accept because it is a diagnostic line; whether anything reads it by format still has to be checked, though that is improbable. The existing ticks are raised as before, and the delayed calls run after them at the end of Update, so no current listener sees a different order.

A test should pin down that a call fires exactly once and not before its due time, and that two calls due in the same frame run by due time. It should also cover a cancel made from within another due call, a zero delay request repeating itself once per frame, and both lists being empty after Restart. Setting the time scale to zero is the clean way to tell the clocks apart: the game time call must keep waiting while the real time one still arrives.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Zenmetor.Plugins.ASocial;
 
 /// <summary>
 /// The application object of the boot scene: the one place that hands out engine ticks to plain
-/// classes (every frame, every 100 ms and 300 ms of game time, every 300 ms of real time), tells
-/// about pauses and restarts, and finds the global components.
+/// classes (every frame, every 100 ms and 300 ms of game time, every 300 ms of real time), calls
+/// them once after a delay, tells about pauses and restarts, and finds the global components.
 /// </summary>
 public class UnityApplication : MonoBehaviour
 {
@@ -46,6 +47,16 @@
     private float _time300Ms;
     private float _realtime300Ms;
 
+    // The calls that wait for their time, the earliest first.
+    private readonly List<DelayedCall> _delayedCalls = new List<DelayedCall>();
+    private readonly List<DelayedCall> _realtimeDelayedCalls = new List<DelayedCall>();
+
+    private class DelayedCall
+    {
+        public float dueTime;
+        public Action action;
+    }
+
     public static UnityApplication Instance()
     {
         return _instance;
@@ -73,7 +84,8 @@
     }
 
     /// <summary>
-    /// Tells the restart to the listeners, then forgets every listener of the old session.
+    /// Tells the restart to the listeners, then forgets every listener and every delayed call of
+    /// the old session.
     /// </summary>
     public void Restart()
     {
@@ -84,15 +96,44 @@
         OnRealtimeUpdate300Ms = null;
         OnAppPause = null;
         OnAppRestart = null;
-    }
-
-    /// <summary>
-    /// Logs how many listeners each tick has, to spot the ones a finished context left behind.
+        _delayedCalls.Clear();
+        _realtimeDelayedCalls.Clear();
+    }
+
+    /// <summary>
+    /// Calls the action once, as soon as this many seconds of game time are over.
+    /// </summary>
+    public void CallAfter(float delay, Action action)
+    {
+        AddCall(_delayedCalls, Time.time + delay, action);
+    }
+
+    /// <summary>
+    /// Calls the action once, as soon as this many seconds of real time are over.
+    /// </summary>
+    public void CallAfterRealtime(float delay, Action action)
+    {
+        AddCall(_realtimeDelayedCalls, Time.realtimeSinceStartup + delay, action);
+    }
+
+    /// <summary>
+    /// Drops every delayed call of this action that still waits, by game time or real time.
+    /// </summary>
+    public void CancelCall(Action action)
+    {
+        _delayedCalls.RemoveAll(call => call.action == action);
+        _realtimeDelayedCalls.RemoveAll(call => call.action == action);
+    }
+
+    /// <summary>
+    /// Logs how many listeners each tick has and how many delayed calls wait, to spot the ones a
+    /// finished context left behind.
     /// </summary>
     public void LogUpdates()
     {
-        Debug.Log(string.Format("UnityApplication listeners: update {0}, 100 ms {1}, 300 ms {2}, realtime 300 ms {3}, pause {4}, restart {5}",
-            Count(OnUpdate), Count(OnUpdate100Ms), Count(OnUpdate300Ms), Count(OnRealtimeUpdate300Ms), Count(OnAppPause), Count(OnAppRestart)));
+        Debug.Log(string.Format("UnityApplication listeners: update {0}, 100 ms {1}, 300 ms {2}, realtime 300 ms {3}, pause {4}, restart {5}, delayed {6}, realtime delayed {7}",
+            Count(OnUpdate), Count(OnUpdate100Ms), Count(OnUpdate300Ms), Count(OnRealtimeUpdate300Ms), Count(OnAppPause), Count(OnAppRestart),
+            _delayedCalls.Count, _realtimeDelayedCalls.Count));
     }
 
     /// <summary>
@@ -185,6 +226,41 @@
             _realtime300Ms = Time.realtimeSinceStartup;
             LangUtils.InvokeEvent(OnRealtimeUpdate300Ms);
         }
+
+        RunCalls(_delayedCalls, Time.time);
+        RunCalls(_realtimeDelayedCalls, Time.realtimeSinceStartup);
+    }
+
+    private static void AddCall(List<DelayedCall> calls, float dueTime, Action action)
+    {
+        int index = calls.Count;
+        while (index > 0 && calls[index - 1].dueTime > dueTime)
+        {
+            index--;
+        }
+        calls.Insert(index, new DelayedCall { dueTime = dueTime, action = action });
+    }
+
+    private static void RunCalls(List<DelayedCall> calls, float now)
+    {
+        int count = 0;
+        while (count < calls.Count && calls[count].dueTime <= now)
+        {
+            count++;
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        // An action may add or drop calls: an added one waits for the next frame, a dropped one
+        // is no longer in the list and does not run.
+        foreach (DelayedCall call in calls.GetRange(0, count))
+        {
+            if (calls.Remove(call))
+            {
+                call.action();
+            }
+        }
     }
 
     void OnApplicationPause(bool pause)
